The Sure Thing labeller gives almost no clue when it does nothing. If the configured variant reports anything other than "installed", the data, audio and plain launch paths skip silently. When the COM control throws, only the bare exception is traced, with no sign of which operation or variant was involved. The installed check throws the exception away completely. Support then cannot tell a missing installation from a wrong variant code or a failed playlist hand-off. Each skipped or failed operation should leave a trace entry saying what was attempted, for which variant, and what the control reported.

Right now every entry point follows the same pattern. It creates an App2Class, calls SetVarCode with _VarCode, and acts only if app.Installed == 1. RunData and RunAudio then build a playlist and call NewPlaylistFile, and Run calls Start. When Installed is any other value, the if has no else, so the method returns with nothing traced. When something throws, the catch calls UTrace.TraceOut.Error(ex) and nothing more. In IsInstalled the catch is declared as catch (Exception) with no variable. It writes the fixed sentence "Sure Thing labeller does not appear to be installed." and the exception itself is lost.

Here is a concrete case. Suppose the variant STCDX_SONIC reports Installed as 0 and a user asks for a data label. Today RunData builds nothing and traces nothing, so the log has no entry at all for the request. Suppose instead NewPlaylistFile throws a COM exception during RunAudio. The log gets the exception text and stack, but nothing says it came from the audio playlist path, which variant was set, or which disc title was being sent. A failure inside IsInstalled, such as the class not being registered, produces the generic sentence and no exception detail. That detail is the one piece that separates "not registered" from "registered but failing".

The fix rests on what this class alone knows: the variant code it sets, the Installed value the control reports, and which of its operations was attempted. I want two small private helpers. The first traces a skip. It takes an operation name and the reported Installed value, and writes something like "Sure Thing data playlist skipped: variant STCDX_SONIC reports Installed = 0, expected 1." The second traces a failure. It writes the operation and variant, then passes the exception itself to UTrace.TraceOut.Error(ex), so the existing exception trace is still produced in every catch. Putting the wording in one place keeps the four call sites consistent, and a later change to the wording touches only one place.

I only use the two UTrace.TraceOut.Error overloads this class already calls, the one taking a string and the one taking an exception. The logger probably offers lower severities too, but I am not going to rely on members I haven't seen used here. The existing not-installed message in IsInstalled already goes through Error, so using it for skips matches what the class does today.

I take the Installed value as object in the skip helper. The code only compares it with the literal 1 and never fixes its declared type, so boxing it lets string.Format print whatever the interop type is without a conversion that might not compile. For the same reason I don't hoist app.Installed into a typed local. The else branches read the property a second time. That read is a COM call and could in principle throw. If it does, the outer catch picks it up and it is traced as a failure of that operation, which is acceptable.

In IsInstalled, the catch gets a variable so the exception can be handed to the failure helper. The existing sentence stays, and installed = false stays. When the check returns normally with a value other than 1, I trace the reported value there as well. The main caller in the service decides between labellers on IsInstalled, so a record of what the variant actually reported is the most useful fact when the other labeller is chosen unexpectedly.

In RunData and RunAudio, the failure description carries DiscTitle, which both methods already send to the control. That lets the log entry be matched to the user's disc. Run sends no disc data, so its description is just "launch". The comment in Run says that otherwise nothing happens. That is no longer true once a trace line is written, so I reword it.

Behaviour for callers stays the same. No method throws where it didn't before, return values are unchanged, and the control is called in the same order with the same arguments, except that Installed is read a second time when it is not 1. The only other difference is extra trace output. Tests that call RunAudio on a labeller whose control is not installed should still see nothing rendered and no exception. They now also produce a skip entry.

A test should pin down a few things. A skip with a non-1 Installed value writes exactly one skip entry naming the operation and variant. A thrown exception in RunData still reaches the trace as the exception, preceded by the context line. IsInstalled still returns false both when the control throws and when it reports something other than 1.

With the new code, the first example above gives "Sure Thing data playlist skipped: variant STCDX_SONIC reports Installed = 0, expected 1." In the second example, the log first shows "Sure Thing audio playlist for disc 'My Mix' failed for variant STCDX_SONIC." and then the exception exactly as before.

@@ -30,11 +30,18 @@
                         app.SetVarCode(_VarCode);
                         // Only a value of exactly 1 counts as installed.
                         installed = (app.Installed == 1);
-                    }
-                }
-                catch (Exception)
+                        if (!installed)
+                        {
+                            // Record the value the variant actually reported, so a wrong variant
+                            // code can be told apart from a missing installation.
+                            TraceNotInstalled("install check", app.Installed);
+                        }
+                    }
+                }
+                catch (Exception ex)
                 {
                     UTrace.TraceOut.Error("Sure Thing labeller does not appear to be installed.");
+                    TraceFailure("install check", ex);
                     installed = false;
                 }
                 return installed;
@@ -75,11 +82,15 @@
                         }
                         app.NewPlaylistFile(data);
                     }
+                    else
+                    {
+                        TraceNotInstalled("data playlist", app.Installed);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                UTrace.TraceOut.Error(ex);
+                TraceFailure("data playlist for disc '" + DiscTitle + "'", ex);
             }
         }
 
@@ -117,11 +128,15 @@
                         }
                         app.NewPlaylistFile(audio);
                     }
+                    else
+                    {
+                        TraceNotInstalled("audio playlist", app.Installed);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                UTrace.TraceOut.Error(ex);
+                TraceFailure("audio playlist for disc '" + DiscTitle + "'", ex);
             }
         }
 
@@ -136,15 +151,41 @@
                     if (app.Installed == 1)
                     {
                         // Start runs only when the variant reports it is installed; otherwise
-                        // nothing happens.
+                        // only a trace entry is written.
                         app.Start();
                     }
+                    else
+                    {
+                        TraceNotInstalled("launch", app.Installed);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                UTrace.TraceOut.Error(ex);
-            }
+                TraceFailure("launch", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a Sure Thing operation was skipped because the variant did not report
+        /// itself as installed.
+        /// </summary>
+        private void TraceNotInstalled(string operation, object installedState)
+        {
+            UTrace.TraceOut.Error(string.Format(
+                "Sure Thing {0} skipped: variant {1} reports Installed = {2}, expected 1.",
+                operation, _VarCode, installedState));
+        }
+
+        /// <summary>
+        /// Traces which Sure Thing operation failed, then the exception itself.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            UTrace.TraceOut.Error(string.Format(
+                "Sure Thing {0} failed for variant {1}.",
+                operation, _VarCode));
+            UTrace.TraceOut.Error(ex);
         }
 
         protected string FormatTime(long seconds)
